The getters of DisabledStyle, HoverStyle, NormalStyle and SelectedStyle on the sub-item each carry their own copy of the same create-on-first-read logic. Only the DisabledStyle copy explains that the result is never null, even after null was assigned. Any adjustment to how a missing colour style is created has to be made four times, and one missed copy would make the states behave differently. Please have that rule stated and explained once, for all four colour styles. Callers should notice nothing: same instances, same change notifications, same property signatures.

The four colour style getters all do the same thing. Each looks at its backing field, and if that field is null it passes the field by reference to SetStyle together with a new ListItemColorStyle, then returns the field. Nothing differs between DisabledStyle, HoverStyle, NormalStyle and SelectedStyle except the field name. The rule that matters, that a read never yields null even after null was assigned, is written down only in the DisabledStyle getter, so someone reading HoverStyle has to infer it.

The duplication is harmful because the body is more than a null check. The new style has to go through SetStyle, since that is where the OnStyleChanged handler is attached to a non-null style. If someone later touches one getter and assigns the field directly, that property still returns a usable object, but changes to it no longer reach the sub-item's handler. Such a slip is easy to miss with four copies, because the other three states keep working.

I want one private helper, EnsureStyle, that takes the field by reference, fills it through SetStyle when it is null, and returns it. Each getter then only says which field it stands for. The parameter has to be ref, not a plain argument, because the created style must land in the sub-item's own field; otherwise every read would produce a fresh object and a caller's colour settings would be lost between two reads. SetStyle already works on the field by reference, so the helper follows the same convention and sits right beside it.

I considered two other shapes. Creating all four styles in the constructor would remove the null checks, but every sub-item would then pay for four style objects it may never use, and assigning null would leave the property returning null afterwards. Replacing each body with a null-coalescing assignment would be short, but it would bypass SetStyle and with it the handler, or force the subscription to be repeated in each getter. Keeping the lazy step and routing it through SetStyle preserves both properties of the present code.

Take a sub-item whose _hoverStyle is null. Today the first read of HoverStyle creates a ListItemColorStyle, stores it, attaches OnStyleChanged and returns it; a second read finds the field filled and returns the same instance. With the helper, the first read enters EnsureStyle with the field null, goes through the same SetStyle call and returns the same stored object, and the second read skips the creation. The outcome is identical, including that there is one subscription and not two.

The null case works out the same way. If a caller assigns null to SelectedStyle, the setter hands null to SetStyle, and the field ends up null. The next read today creates and hooks up a new style, and it does so under the new lines as well. The setters stay exactly as they are, since each is already a single call. The serializer tests these properties for null and then calls IsStyleChanged on them; it keeps getting a non-null style from each read, just as it does now.

FormatStyle is deliberately left out. It is of a different type, ListItemFormatStyle, and SetStyle takes a ListItemColorStyle. Folding it in would need a generic helper resting on a common base type for both style classes, which still has to be checked and goes beyond what the four identical getters call for. The explanatory comment moves from the DisabledStyle getter to the helper, so it now covers all four properties instead of appearing to describe just one.

A test should pin down, for each of the four properties, that two consecutive reads return the same instance, that a read after assigning null returns a new non-null instance, and that the four properties return distinct objects. The last point guards against the one mistake this change invites, passing the wrong field to the helper. It is also worth changing a colour on a lazily created style and checking that the sub-item's StyleChanged event fires once, which probably needs a small concrete subclass, as the class is abstract.

@@ -293,6 +293,23 @@
         }
 
         /// <summary>
+        /// Returns the style held in the <code>iStyle</code> member, creating it when it is missing.
+        /// </summary>
+        /// <param name="iStyle">Style member to be read.</param>
+        /// <returns>Style held in the member, never null.</returns>
+        private ListItemColorStyle EnsureStyle(ref ListItemColorStyle iStyle)
+        {
+            // The style is created lazily on first read and hooked up through SetStyle.
+            // Reading a color style property therefore never returns null, even after null was
+            // assigned.
+            if (iStyle == null)
+            {
+                this.SetStyle(ref iStyle, new ListItemColorStyle());
+            }
+            return iStyle;
+        }
+
+        /// <summary>
         /// Returns the value indicating whether the <code>DisabledStyle</code> property should be serialized.
         /// </summary>
         /// <returns><code>True</code> if property is not at the default value, <code>false</code> if property is at the default value.</returns>
@@ -491,13 +508,7 @@
         {
             get
             {
-                // The style is created lazily on first read and hooked up through SetStyle.
-                // Reading the property therefore never returns null, even after null was assigned.
-                if (_disabledStyle == null)
-                {
-                    this.SetStyle(ref _disabledStyle, new ListItemColorStyle());
-                }
-                return _disabledStyle;
+                return this.EnsureStyle(ref _disabledStyle);
             }
             set
             {
@@ -558,11 +569,7 @@
         {
             get
             {
-                if (_hoverStyle == null)
-                {
-                    this.SetStyle(ref _hoverStyle, new ListItemColorStyle());
-                }
-                return _hoverStyle;
+                return this.EnsureStyle(ref _hoverStyle);
             }
             set
             {
@@ -612,11 +619,7 @@
         {
             get
             {
-                if (_normalStyle == null)
-                {
-                    this.SetStyle(ref _normalStyle, new ListItemColorStyle());
-                }
-                return _normalStyle;
+                return this.EnsureStyle(ref _normalStyle);
             }
             set
             {
@@ -632,11 +635,7 @@
         {
             get
             {
-                if (_selectedStyle == null)
-                {
-                    this.SetStyle(ref _selectedStyle, new ListItemColorStyle());
-                }
-                return _selectedStyle;
+                return this.EnsureStyle(ref _selectedStyle);
             }
             set
             {
